The central hot water test for the plant editor can pass when it should not. After save and reopen it checks the pump's 50 W and that errors 1116 and 1104 are gone, but if the Central tick were lost in the file there would be nothing to ask for and the test would still be green. It also only covers a user who gives both the distribution and the pump. We want it to show that Central and the distribution survive the file, and that giving just one leaves exactly the other error.

The present test ticks Central on the Hot Water tab, counts two matching messages, picks the parallel distribution, enters 50 W, saves, opens again and then checks two things: the pump's Watts is 50, and no message matches the asks predicate. The first check says something about the pump only. The second is a check for absence, and absence has more than one cause.

The trouble is that the errors follow from Central. According to the test's own summary, ticking it is what brings 1116 and 1104 up. If saving dropped the tick, the reopened plant would probably raise neither of them, whatever had become of the distribution. The final check would then be satisfied for the wrong reason. With Central lost and Watts kept at 50, the present lines pass: Watts equals 50 and nothing matches. Under the new lines the list of asked ids is still empty as expected, but the reopened tab has Central unticked and Assert.True fails there, which is the answer I want.

The second weakness is that both answers are always given together. A rule that dropped both errors as soon as either answer was present would look fine today. So would a mix-up in which the distribution silenced the pump error. The count of two after ticking has a similar softness, since it does not say which two messages came, and the predicate admits any 1104 that mentions Recirculation.

I turn the test into a theory with three cases: both answers, distribution alone, pump alone, each with the ids that must be left. For distribution true and pump false the expected list is 1104 alone; the other way round it is 1116 alone; for both it is empty, which is the check that stands now. One theory suits this better than a second test, because the predicate, the switch to the HERS calculation and the steps on the tab are the same in every case and only the answers differ.

To compare ids I collect the matching messages into a sorted array of ID values. That makes each comparison say exactly what is asked, and it keeps the order in which the calculation lists its messages out of the matter. The check after ticking becomes 1104 and 1116 instead of a count of two, which is stricter. I also assert that the list is empty before the tick, since the whole argument about a lost Central rests on the errors not being there without it.

For the values after reopening I read the editor itself. The pump's Watts has a known path on the saved plant, and I keep that assertion for the cases where a pump is entered. For Central and the distribution the test only knows the names their controls are bound to, and looking them up on a freshly opened tab goes through the same bindings the user sees. It also covers the way back from the model into the controls, which nothing in this test does at present. I do not compare the Watts text there, because its display format may not be a bare 50.

That needs the editor shown twice, once on the project and once on the opened one, so the block that builds the form, binds the plant, selects the tab and looks up fields becomes a private helper taking the project and the steps to run. It keeps the ValidateChildren and EndEdit calls after the steps, so entered values are taken just as before. On the second visit the steps only read, and running those two calls there should change nothing that matters, because every check on the opened project's messages has already been made by then.

Some edges deserve care. In the pump-only case the distribution must not come back as parallel, so I compare whether the selected index is the parallel one with whether the user picked it, and I avoid assuming what the unpicked index is. When no pump is entered I say nothing about Watts, as the default is not something this test knows. The single-answer cases assume that the two rules are independent of each other, which the summary suggests but which still has to be checked by running them; should the pump rule turn out to depend on the distribution, that would be worth knowing in its own right.

What the test should pin down, then, is the whole round trip: nothing asked before the tick, both errors after it, only the missing answer asked for once the file has been read back, and a Hot Water tab that shows Central and the distribution as they were left. The test method's name stays, and all of the work is on the test side, so the editor and the calculation behave as they do now.

@@ -48,17 +48,54 @@
 
         /// <summary>
         /// On the plant's Hot Water tab the user ticks Central: errors 1116 and 1104 ask for the
-        /// distribution and the recirculation pump. The user picks a parallel distribution and enters
-        /// a 50 W pump; after save and reopen neither error is left.
+        /// distribution and the recirculation pump. The user picks a parallel distribution, enters
+        /// a 50 W pump, or does both; after save and reopen only what was not given is still asked
+        /// for, and the tab shows Central and the distribution as the user left them.
         /// </summary>
-        [Fact]
-        public void CentralHotWaterTakesItsDistributionAndRecirculationPump()
+        [Theory]
+        [InlineData(true, true, new int[0])]
+        [InlineData(true, false, new[] { 1104 })]
+        [InlineData(false, true, new[] { 1116 })]
+        public void CentralHotWaterTakesItsDistributionAndRecirculationPump(bool distribution, bool pump, int[] left)
         {
             Project project = CoreTests.SmallProject(ZoneType.NR, 1000, 60);
-            Plant plant = project.Building.PlantsOnly.First();
             Func<DiagMessage, bool> asks = m => m.ID == 1116 || m.ID == 1104 && m.Issue.Contains("Recirculation");
             // The two checks are listed for the HERS calculation only, a type no calculation here has.
             Func<CalculationManager, Calc> hers = calcs => { calcs.NRT24Pres.Type = CalcType.HERS; return calcs.NRT24Pres; };
+            Func<Project, int[]> asked = p => CoreTests.Diagnose(p, hers).Where(asks).Select(m => m.ID).OrderBy(id => id).ToArray();
+            OnHotWaterTab(project, field =>
+            {
+                Assert.Empty(asked(project));
+                ((CheckBox)field("Central")).Checked = true;
+                Assert.Equal(new[] { 1104, 1116 }, asked(project));
+                if (distribution)
+                    ((ComboBox)field("Distribution")).SelectedIndex = (int)DHWDist.Parallel;
+                if (pump)
+                {
+                    ((CheckBox)field("UseWatts")).Checked = true;
+                    field("Watts").Text = "50";
+                }
+            });
+
+            Project opened = CoreTests.SaveAndOpen(project);
+            Assert.Equal(left, asked(opened));
+            if (pump)
+                Assert.Equal(50, opened.Building.PlantsOnly.First().DHWSystem.Pump.Motor.Watts);
+            // Neither error is raised without Central, so their absence alone does not show it was saved.
+            OnHotWaterTab(opened, field =>
+            {
+                Assert.True(((CheckBox)field("Central")).Checked);
+                Assert.Equal(distribution, ((ComboBox)field("Distribution")).SelectedIndex == (int)DHWDist.Parallel);
+            });
+        }
+
+        /// <summary>
+        /// Shows the editor of the project's first plant on its Hot Water tab and runs the steps with
+        /// a lookup of the tab's controls by the field each is bound to; then the entries are taken.
+        /// </summary>
+        private static void OnHotWaterTab(Project project, Action<Func<string, Control>> steps)
+        {
+            Plant plant = project.Building.PlantsOnly.First();
             using (Form form = new Form())
             {
                 EditorControl editor = project.Building.GetEditor(plant);
@@ -69,18 +106,10 @@
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "Hot Water");
                 Application.DoEvents();
                 Func<string, Control> field = member => tabs.SelectedTab.Controls[0].Controls.Cast<Control>().Single(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == member));
-                ((CheckBox)field("Central")).Checked = true;
-                Assert.Equal(2, CoreTests.Diagnose(project, hers).Count(asks));
-                ((ComboBox)field("Distribution")).SelectedIndex = (int)DHWDist.Parallel;
-                ((CheckBox)field("UseWatts")).Checked = true;
-                field("Watts").Text = "50";
+                steps(field);
                 form.ValidateChildren();
                 editor.EndEdit();
             }
-
-            Project opened = CoreTests.SaveAndOpen(project);
-            Assert.Equal(50, opened.Building.PlantsOnly.First().DHWSystem.Pump.Motor.Watts);
-            Assert.DoesNotContain(CoreTests.Diagnose(opened, hers), m => asks(m));
         }
     }
 }
